The editing rules for a document note are all or nothing. Switching them on makes description, content, date and place mandatory together, so a form that wants to accept a half-finished note, say one without a place or date yet, can only drop validation entirely.

Let the caller choose which of the four fields are mandatory when switching the rules on, and let a form find out, and be notified, which ones currently are, so it can mark those inputs. Code that switches the rules on without choosing must still get all four. Clearing still removes every rule, and afterwards no field counts as mandatory.

CreateValidators takes no arguments and adds four not-empty rules in a row, for Description, Content, Date and Place, each with the same resource-key prefix. ClearValidators is the opposite and calls RemoveAllRule on the Validator. Between the two there is no middle setting: a note is being edited either with four mandatory fields or with none.

That is a real limit, because the four fields are not equally available while a note is being written. Description and Content are what the author types, whereas Date and Place describe circumstances that may be settled later. I know that the note view model fills an empty Place from the organizational unit in creation mode, which suggests that Place is often blank at first. A form that wants to hold on to an unfinished note has to give up the checks on Description and Content too.

The second gap is that the object never says what it requires. Once the rules are added, the knowledge sits inside the Validator, and a form that wants to mark mandatory inputs would have to repeat the list of four by hand. With a fixed list that is merely awkward; once the list can vary, it would soon be wrong. So the choice and the ability to read it back belong together.

For the choice I want a flags enum with one value per field, plus None and All. The obvious alternative is four boolean parameters, but a call such as true, true, false, false tells the reader nothing, and there would be no single value to expose afterwards. Passing property names as strings would be open to typing mistakes, and the existing rules are built from lambdas over the properties, so strings would need mapping back to them anyway. A combination like Description | Content reads well at the call and is stored as one value.

The parameterless CreateValidators has to stay a real method and not become one with a default argument. The controller for note windows calls it without arguments, and it appears to live in a different project from this class, so an already built caller would look for the exact old signature. Keeping both overloads, with the old one passing All to the new one, avoids that question. All is the union of the four values, so the old call adds the same four rules in the same order with the same prefix.

Inside the new overload each rule sits behind its own test of the matching bit. The lambdas still read the properties of this object and capture nothing from the argument, so a rule behaves after it is added just as it does at present. The resource key remains a local constant shared by the four calls, which means messages keep resolving through the same prefix.

Take a note with Description "Wizyta", Content "Notatka", Date null and Place empty. Under the present lines CreateValidators adds four rules, and going by the name of the rule function, Date and Place are the two that fail. With the new overload called with Description | Content, whose value is 3, only the first two tests succeed, two rules are added, both fields are filled, and nothing in these rules objects to the missing date and place. RequiredFields then reads 3, so a form can mark exactly those two inputs.

Calling the overload again without clearing needs a defined meaning. Today a second call simply adds more rules on top, and I keep that: the new choice is joined to the old one. After Description | Content, a further call with Date gives 3 | 4, which is 7, and that matches the three rules actually in the Validator. Overwriting the stored value with 4 would claim that Description is optional while its rule is still active. The consequence is that narrowing the choice requires ClearValidators first, and the method comment should say so.

I considered making the overload clear the rules itself, so that the last call always wins. RemoveAllRule removes everything, including rules that other code may have put on the same Validator, and the comment in ClearValidators already points that out. Having an adding method silently throw away foreign rules would change what existing callers get. Skipping fields that are already recorded as required is also tempting, but if someone empties the Validator directly, the record would be stale and the old call would then add nothing. Adding unconditionally is the safer behaviour.

RequiredFields should notify like the other properties here, so its setter goes through SetProperty in the same way as Place. SetProperty is already used with a string, a nullable date and a DocumentData, so it is almost certainly generic and takes an enum without trouble. The setter is private, because assigning the value from outside would alter the report without touching any rule. I assign it after the rules have been added, so that whoever reacts to the notification finds the Validator already in the announced state.

ClearValidators must reset the value to None, again after the Validator has been emptied. Without that, a form would go on marking fields that nothing checks any more, and the next narrower choice would be joined to the leftover wider one. A newly constructed object starts at None without any extra work, since the backing field defaults to zero, and that is correct because no rules exist until CreateValidators runs.

Two small inputs are worth settling. Passing None adds no rule and leaves RequiredFields as it is, which is a sensible result for a caller that computes its choice. A number cast to the enum with a bit outside the four would add no rule for that bit, though the bit would show up in RequiredFields; that takes a deliberate cast, and I do not think it deserves its own exception. The overview comment at the top should also mention the choice, since it describes how rules are added.

A test should pin down that the parameterless call leaves RequiredFields at All and that a note with an empty Place is still rejected after it. It should then check that Description | Content accepts a note with no date or place but still rejects an empty Content. Two calls with different fields should report their union, and ClearValidators should bring the value back to None. A last check could listen for the change notification of RequiredFields, because a form that marks its inputs depends on it. How the Validator exposes its result to a test still has to be checked.

@@ -3,7 +3,8 @@
  * required-field rules for editing. ToEntity copies the note's own fields, then converts the
  * nested DocumentData into a Document. FillToTransfer copies the note fields and builds a fresh
  * DocumentData from the note's document. CreateValidators and ClearValidators add rules to and
- * remove rules from the inherited Validator.
+ * remove rules from the inherited Validator. The caller may choose which of the note's own fields
+ * are required; without a choice all of them are. RequiredFields tells which ones currently are.
  */
 using BridaZa.Database.Schemas.Entities.Documents;
 using System;
@@ -11,6 +12,20 @@
 
 namespace BridaZa.Database.Schemas.Transfers.Documents
 {
+    /// <summary>
+    /// The fields of a document note that can be required while it is edited.
+    /// </summary>
+    [Flags]
+    public enum DocumentNoteRequiredFields
+    {
+        None = 0,
+        Description = 1,
+        Content = 2,
+        Date = 4,
+        Place = 8,
+        All = Description | Content | Date | Place
+    }
+
     public class DocumentNoteData : ValidationTransferData<DocumentNote>
     {
         private DocumentData _document;
@@ -18,6 +33,7 @@
         private string _content;
         private DateTime? _date;
         private string _place;
+        private DocumentNoteRequiredFields _requiredFields;
 
 
         public virtual DocumentData Document
@@ -79,6 +95,23 @@
                 this.SetProperty(ref this._place, value);
             }
         }
+
+        /// <summary>
+        /// The fields for which CreateValidators has added a not-empty rule since the last
+        /// ClearValidators. It is None until CreateValidators is called.
+        /// </summary>
+        public DocumentNoteRequiredFields RequiredFields
+        {
+            get
+            {
+                return _requiredFields;
+            }
+            private set
+            {
+                this.SetProperty(ref this._requiredFields, value);
+            }
+        }
+
         protected internal override DocumentNote ToEntity(DocumentNote entity, params object[] parameters)
         {
             // A negative Id keeps the entity's existing Id.
@@ -125,16 +158,45 @@
         }
 
         /// <summary>
-        /// Adds not-empty rules for Description, Content, Date and Place, all using the same
-        /// resource-key prefix below.
+        /// Adds not-empty rules for Description, Content, Date and Place.
         /// </summary>
         public void CreateValidators()
         {
+            CreateValidators(DocumentNoteRequiredFields.All);
+        }
+
+        /// <summary>
+        /// Adds not-empty rules for the chosen fields only, all using the same resource-key
+        /// prefix below. Rules added earlier stay in place, so call ClearValidators first to
+        /// make fewer fields required than before.
+        /// </summary>
+        /// <param name="fields">The fields that must be filled in; None adds no rule.</param>
+        public void CreateValidators(DocumentNoteRequiredFields fields)
+        {
             const string resourceKey = "txt.BridaZa.Document.Note.";
-            DalbeBex.MVVM.Validator.ValidatorFunctions.AddRuleRequistNotEmpty(Validator, () => Description, resourceKey);
-            DalbeBex.MVVM.Validator.ValidatorFunctions.AddRuleRequistNotEmpty(Validator, () => Content, resourceKey);
-            DalbeBex.MVVM.Validator.ValidatorFunctions.AddRuleRequistNotEmpty(Validator, () => Date, resourceKey);
-            DalbeBex.MVVM.Validator.ValidatorFunctions.AddRuleRequistNotEmpty(Validator, () => Place, resourceKey);
+
+            if ((fields & DocumentNoteRequiredFields.Description) != 0)
+            {
+                DalbeBex.MVVM.Validator.ValidatorFunctions.AddRuleRequistNotEmpty(Validator, () => Description, resourceKey);
+            }
+
+            if ((fields & DocumentNoteRequiredFields.Content) != 0)
+            {
+                DalbeBex.MVVM.Validator.ValidatorFunctions.AddRuleRequistNotEmpty(Validator, () => Content, resourceKey);
+            }
+
+            if ((fields & DocumentNoteRequiredFields.Date) != 0)
+            {
+                DalbeBex.MVVM.Validator.ValidatorFunctions.AddRuleRequistNotEmpty(Validator, () => Date, resourceKey);
+            }
+
+            if ((fields & DocumentNoteRequiredFields.Place) != 0)
+            {
+                DalbeBex.MVVM.Validator.ValidatorFunctions.AddRuleRequistNotEmpty(Validator, () => Place, resourceKey);
+            }
+
+            // Joined with the earlier choice, because the earlier rules are still active.
+            RequiredFields |= fields;
         }
 
         public void ClearValidators()
@@ -142,6 +204,7 @@
             // Removes every rule from the Validator, including any that were not added by
             // CreateValidators.
             Validator.RemoveAllRule();
+            RequiredFields = DocumentNoteRequiredFields.None;
         }
     }
 }
